The folder list for the email-received trigger setup always returns every folder in the mailbox. On an account with hundreds of folders, the person setting up the trigger must scroll through all of them, and a client can't ask for just the likely ones. Let callers of the folders endpoint pass an optional `search` text, matched anywhere in the folder name regardless of case, with the closest matches first. Also let them pass an optional `limit` of at least 1 on how many folders come back. Requests that send neither must keep getting the full list in today's order.

GetFolders takes one client-supplied value, connectorName, and nothing that describes which folders are of interest. It awaits GetAllFolderNames for the chosen connector and turns every name it gets into a MailFolderDto. The size of the answer is therefore whatever the mailbox holds. For a small account that is fine; for an account with years of nested folders the setup form receives a long list in which only one entry matters.

A client can filter that list itself, but each client then has to invent its own matching rules, and the whole list still travels on every request, since the action is marked NoStore. The action already has all the names in hand when it builds the response, so it is the natural place for one shared definition of a match. I want two optional query values there: a search text and a limit.

The first design question is where the narrowing happens. Pushing the search text into the mailbox query would save more work, but the call here takes only a cancellation token and a connector choice, and changing that service goes well beyond this endpoint. I therefore narrow after the await. This makes the response shorter but does not make the mailbox query cheaper, and the comment above the action should say so plainly, so that nobody expects limit to speed up a slow mail server.

The second question is ordering. With a search text alone, keeping the mailbox order would be acceptable. Together with a limit it is not: the folder whose name is exactly what the user typed could sit behind several looser matches and be cut off. So I rank each name by how closely it matches: identical including case, identical apart from case, starting with the text, and merely containing it. The limit is applied only after that ordering, which guarantees that a truncated answer holds the best candidates.

I put identical-including-case ahead of identical-ignoring-case because some mail servers may treat names that differ only in case as different folders. It also gives a handy side effect: a client that sends a complete folder name with a limit of 1 gets that very folder back if it exists, which suits checking a name it saved earlier. The ranks become a small private enum whose members are declared from closest to none, so sorting by the enum value is the ordering itself and the meaning of each rank is readable where it is assigned.

Take a mailbox that reports Inbox, Old invoices, INVOICES, Invoices 2024 and Invoices, in that order. Today a request carrying search=Invoices next to a valid connectorName has no parameter to bind to, so the value has no effect and all five names come back in mailbox order. With the change, Inbox drops out and the answer is Invoices, INVOICES, Invoices 2024, Old invoices. Adding limit=2 leaves Invoices and INVOICES. Under a plain contains filter in mailbox order, the same limit would return Old invoices and INVOICES and lose the folder the user actually typed.

With the same mailbox and no extra parameters, both the present and the new code return the five names in the order the service gave them. That has to hold strictly, because existing clients send only connectorName. The selection step therefore touches nothing when the search text is absent and the limit is absent. A limit without a search text, say limit=3, simply takes the first three in mailbox order: Inbox, Old invoices, INVOICES.

A search text that is empty or only spaces counts as no search. A form that sends its text box on every request will send a blank one at first, and the useful answer at that moment is the complete list. I do not trim a non-blank text, though: spaces are legal inside folder names, and someone typing Project followed by a space may well be on the way to a longer name. All comparisons are ordinal, with or without case, so the result does not depend on the culture the server runs under.

For the limit, a Range attribute starting at 1 sits next to the parameter in the same way Required sits on connectorName, so a zero or negative value is probably rejected by whatever already rejects a missing connector name. That is worth confirming against the base controller. If that validation turned out not to run, the outcome would still be harmless: Take with zero or a negative count yields an empty sequence and does not throw. I set no upper bound, since today's answer is unbounded anyway.

The response shape stays as it is, a Values array of folders carrying a name. That means a client cannot tell from the answer alone that the limit cut something off. I considered reporting a total, but that would mean extending a DTO that other code probably shares. A client that wants to show a "more results" hint can ask for one folder more than it displays. When nothing matches, Values is an empty array, just as it is for a mailbox with no folders, and the comment on the mapping needs to mention that second cause.

The new parameters go after the cancellation token, which is slightly unusual. The reason is that they are optional, and placing them last keeps any direct call of the action with three arguments compiling, for example from a unit test. Over HTTP the position makes no difference, because binding goes by the names search and limit. The search parameter is declared nullable so that leaving it out is never mistaken for a missing required value. The descriptive comment at the top should also mention the narrowing, since it explains how clients are meant to use the folder action.

Tests should pin the unchanged case first: no search and no limit gives every name in the service's order, and a blank search does the same. Next comes the ranking, using names like those above placed in an unhelpful order, including two that share a rank, to show that ties keep their mailbox order; OrderBy is a stable sort, so that holds. Then a limit combined with a search should prove that ordering precedes truncation, a limit larger than the number of matches should return all of them, and a search that matches nothing should return an empty array and not a not-found error.

@@ -5,7 +5,9 @@
  * then obtain the space's composed task feature. They ask its triggers runtime service for
  * connectors matching the notification source type that TriggerTypeMapper derives from
  * EmailReceivedPoller. Because the folder action searches the same filtered list, a client has to
- * pick a name from the connectors list before asking for folders.
+ * pick a name from the connectors list before asking for folders. The folder action can also
+ * narrow its answer to the names that contain a search text and cap how many are returned; the
+ * closest matches then come first. Without those two parameters it returns every folder.
  */
 using Microsoft.AspNetCore.Mvc;
 using Morph.Engine.Email;
@@ -29,6 +31,19 @@
     [ServiceFilter(typeof(ForbidLegacyClientsAccessAttribute))]
     public class TriggerTypesEmailReceivedPollerApiController : FeatureBaseApiController
     {
+        /// <summary>
+        /// How closely a folder name matches the search text given to GetFolders. The members go
+        /// from the closest match to no match at all, and matching folders are sorted that way.
+        /// </summary>
+        private enum FolderNameMatch
+        {
+            Exact,
+            SameIgnoringCase,
+            StartsWith,
+            Contains,
+            None
+        }
+
         private readonly ICurrentContext _currentContext;
         private readonly IAuthorizationService _authorizationService;
         private readonly ISpaceTasksService _spaceTasksService;
@@ -50,11 +65,19 @@
             _emailFolderNamesService = emailFolderNamesService;
         }
 
-        // Loads the list of email folders.
+        // Loads the list of email folders. The optional search text keeps only the folders whose
+        // name contains it, ignoring case, with the closest matches first; the optional limit caps
+        // how many folders are returned. Both are applied after the mailbox has answered, so they
+        // shorten the response but do not make the mailbox query cheaper.
         [HttpGet("folders")]
         [AllowNoLicenceAccess]
         [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
-        public async Task<IActionResult> GetFolders([FromServices] TriggerTypeMapper triggerTypeMapper, [Required][FromQuery(Name = "connectorName")] string connectorName, CancellationToken cancellationToken)
+        public async Task<IActionResult> GetFolders(
+            [FromServices] TriggerTypeMapper triggerTypeMapper,
+            [Required][FromQuery(Name = "connectorName")] string connectorName,
+            CancellationToken cancellationToken,
+            [FromQuery(Name = "search")] string? search = null,
+            [Range(1, int.MaxValue)][FromQuery(Name = "limit")] int? limit = null)
         {
             var space = _currentContext.Space;
             var result = await _authorizationService.AuthorizeAsync(
@@ -85,11 +108,13 @@
             var responseSource = _emailFolderNamesService.GetAllFolderNames(cancellationToken, connector.ToDefaultChoice());
             var folders = await responseSource;
 
-            // Each folder name becomes one MailFolderDto carrying only that name; no folders gives
-            // an empty Values array.
+            var selectedFolders = SelectFolderNames(folders, search, limit);
+
+            // Each selected folder name becomes one MailFolderDto carrying only that name; no
+            // folders, or none that match the search text, gives an empty Values array.
             var foldersResponse = new MailFoldersDto
             {
-                Values = folders.Select(folderName =>
+                Values = selectedFolders.Select(folderName =>
                     new MailFolderDto
                     {
                         Name = folderName
@@ -126,5 +151,44 @@
             var connectorsDto = TriggerDataConnectorsDtoMapper.ToDto(connectors);
             return Ok(connectorsDto);
         }
+
+        // Picks the folder names to return. Without a search text the mailbox order is kept.
+        private static IEnumerable<string> SelectFolderNames(IEnumerable<string> folderNames, string? search, int? limit)
+        {
+            var selected = folderNames;
+
+            // A blank search text counts as no search, so an empty text box shows every folder.
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                // OrderBy is stable: names that match equally well stay in mailbox order.
+                selected = folderNames
+                    .Select(folderName => new { Name = folderName, Match = MatchFolderName(folderName, search) })
+                    .Where(x => x.Match != FolderNameMatch.None)
+                    .OrderBy(x => x.Match)
+                    .Select(x => x.Name);
+            }
+
+            // The limit comes after the ordering, so it never cuts off a closer match in favour
+            // of a looser one.
+            return limit.HasValue ? selected.Take(limit.Value) : selected;
+        }
+
+        // Ranks one folder name against the search text. An exact match is kept apart from one
+        // that differs in casing, because a mailbox may hold both as separate folders.
+        private static FolderNameMatch MatchFolderName(string folderName, string search)
+        {
+            if (string.Equals(folderName, search, StringComparison.Ordinal))
+                return FolderNameMatch.Exact;
+
+            if (string.Equals(folderName, search, StringComparison.OrdinalIgnoreCase))
+                return FolderNameMatch.SameIgnoringCase;
+
+            if (folderName.StartsWith(search, StringComparison.OrdinalIgnoreCase))
+                return FolderNameMatch.StartsWith;
+
+            return folderName.Contains(search, StringComparison.OrdinalIgnoreCase)
+                ? FolderNameMatch.Contains
+                : FolderNameMatch.None;
+        }
     }
 }
